With the Move and Scale tools, the gizmo can only be dragged along one axis or freely from its centre. Sliding an object across the floor without changing its height, or scaling two dimensions while keeping the third, takes two separate drags. The gizmo should also offer a handle for each pair of axes, shown between them, which leaves the third axis alone. Handles seen nearly edge-on should not be offered. Presses that catch an axis or the centre today must keep doing so, and the Rotate gizmo stays as it is. The reported hot handle should read yz, xz or xy for these.

The gizmo knows two kinds of handle today. A Handle carries a name, an axis and a line on screen, where an axis of -1 means free and a single point stands for the centre. BeginGizmoDrag finds the handle under the pointer, maps the tool to a ModalKind and hands the axis to StartTransform. Nothing in that path can say "these two axes but not that one", so a drag is either one axis or everything.

The transform underneath is not what is lacking. StartTransform calls PressAxis with an explicit plane argument and passes false both times, so the constraint I want is already something ModalTransform accepts. The key handling probably uses it with Shift held. What is missing is a handle to press and a way for the press to reach that argument, so the work stays in this file and needs no new transform maths.

I give Handle a trailing Plane flag that defaults to false, and StartTransform a trailing plane parameter with the same default. The axis of a plane handle is the one it is square to, which is the axis PressAxis expects. Existing constructions and calls keep their meaning, including the modal start, which passes -1 and never reaches PressAxis. Encoding planes as axis numbers 3 to 5 would avoid the flag, but every use of Axis as an index, such as the colour lookup, would then need decoding.

The second PressAxis call matters as much as the first. It is what makes Move follow the object's own axes when LocalSpace is set, and it has to repeat the same plane value. If it still passed false, the second press would ask for a single axis rather than a plane, and probably leave the object sliding along the very axis the user meant to hold. Scale skips the second press as before, because it always follows the object's axes.

On screen each plane handle is a small square lying between its two axes, from 0.35 to 0.6 of an axis's length. With HandleLength at 90 pixels, a square seen face-on runs from about 31.5 to 54 pixels out along both axes, so it is roughly 22.5 pixels on a side. That keeps it well outside CentreReach at 12 and HandleReach at 8 in the face-on case. It is filled faintly and outlined in the colour of the axis it leaves alone, and turns to HotColor when hot.

Picking needs more care than drawing. HandleAt scores each handle by distance over reach and keeps the smallest value not above 1. A square has an inside, and treating the inside as distance zero would let it beat an axis whenever the two overlap at a slant. I therefore skip planes in the scoring loop and ask about them only when no axis or centre is within reach. Whatever a press catches today it still catches.

Take a view looking straight at the xy plane, with the centre at (500, 400), x running right and y running up. A press at (540, 360) is about 56.6 pixels from the centre, a score of about 4.7, and 40 pixels from each of the x and y lines, a score of 5. All are above 1, so HandleAt returns null today and BeginGizmoDrag returns false; the input code then treats the press as a selection. With the squares in place that point lies inside the one spanning 531.5 to 554 across and 346 to 368.5 down, so the drag starts as xy with z held.

A press at (540, 394) in the same view is 6 pixels from the x line, a score of 0.75. It takes the x axis now and takes it afterwards too, since the planes are never consulted once something has scored. The one behaviour a user gives up is clicking through a square to select what lies behind it, which is the same price the axes already charge near their lines.

A plane seen edge-on is a poor handle: the square collapses to a sliver, and a small pointer movement can stand for a great distance in the plane. I compare the plane's normal with the direction from the camera to the pivot and leave the square out when the absolute cosine is under 0.25, about 14.5 degrees from edge-on. In the example above yz and xz both give 0 and are not offered. The check runs on each draw, so a square can disappear during a drag if the view of its plane gets that shallow; the drag itself carries on, because the handle is only needed to begin it.

Seen from behind, squares can overlap one another on screen. I pick the last one in the list, which is also the one drawn on top, so the press goes to what the user sees. The inside test compares the sign of the cross product along each side of the outline and accepts either winding, since a square's corners run the other way round when it is viewed from its far side. A corner that cannot be projected drops the whole square.

The squares go into the list before the axes, so the arrows and boxes are drawn over them. They are only added when the tool is not Rotate, because turning about a plane has no meaning separate from turning about its normal. The hot name changes for anyone reading it: the automation status reports GizmoHot, and it can now say yz, xz or xy besides the four names it had. The comments that list the handles need to say so as well.

A test should pin down that the point (540, 360) yields xy and a transform that leaves z untouched, that (540, 394) still yields x, and that a face-on view of xy offers neither yz nor xz. It is worth repeating the first case with LocalSpace on and a turned object, for Move and for Scale, since that exercises the repeated press. Whether object snapping keeps a plane-bound move inside its plane depends on the session's SnapMove and still has to be checked, though plane moves started from the keys probably meet the same rule already.

@@ -16,6 +16,11 @@
 {
     /// <summary>Gizmo sizes on screen, in pixels: an axis's length, and how near the pointer must come to an axis or the centre.</summary>
     private const float HandleLength = 90f, HandleReach = 8f, CentreReach = 12f;
+    /// <summary>
+    /// Where a plane's square begins and ends along its two axes, as parts of an axis's length, and
+    /// how squarely the view must face the plane (the cosine to its normal) for it to be offered.
+    /// </summary>
+    private const float PlaneInner = 0.35f, PlaneOuter = 0.6f, PlaneFacing = 0.25f;
     /// <summary>The scale steps snapping keeps to.</summary>
     private const float ScaleSnap = 0.1f;
     /// <summary>How near, in metres, a moved object's faces and corners catch on what is around it.</summary>
@@ -25,9 +30,15 @@
     private static readonly string[] AxisNames = ["x", "y", "z"];
     private static readonly Vector4[] AxisColors = [new(0.95f, 0.3f, 0.32f, 1f), new(0.45f, 0.88f, 0.3f, 1f), new(0.3f, 0.55f, 1f, 1f)];
     private static readonly Vector4 HotColor = new(1f, 0.85f, 0.2f, 1f);
-
-    /// <summary>A gizmo handle as last drawn: the axis it constrains (-1 free) and its line on screen (one point for the centre).</summary>
-    private sealed record Handle(string Name, int Axis, Vector2[] Line);
+    /// <summary>The planes' names, each at the index of the axis it is square to.</summary>
+    private static readonly string[] PlaneNames = ["yz", "xz", "xy"];
+
+    /// <summary>
+    /// A gizmo handle as last drawn: the axis it constrains (-1 free) and its line on screen (one
+    /// point for the centre). With <paramref name="Plane"/> it keeps to the plane across that axis,
+    /// and the line is the outline of its square.
+    /// </summary>
+    private sealed record Handle(string Name, int Axis, Vector2[] Line, bool Plane = false);
 
     private readonly List<Handle> _handles = [];
     private ModalTransform? _transform;
@@ -39,7 +50,7 @@
     public ModalTransform? Modal => _modal ? _transform : null;
     /// <summary>Whether the last frame drew the gizmo.</summary>
     public bool GizmoActive { get; private set; }
-    /// <summary>The handle under the pointer or being dragged: x, y, z or free.</summary>
+    /// <summary>The handle under the pointer or being dragged: x, y, z, a plane (yz, xz or xy) or free.</summary>
     public string? GizmoHot { get; private set; }
 
     /// <summary>
@@ -54,16 +65,17 @@
         return Session.Selected is { CanEdit: true } ? Session.GizmoPivot(Session.Settings.LocalSpace) : null;
     }
 
-    private bool StartTransform(ModalKind kind, int axis, Vector2 pointer)
+    /// <summary>Starts a transform kept to <paramref name="axis"/> (-1 free), or to the plane across it when <paramref name="plane"/>.</summary>
+    private bool StartTransform(ModalKind kind, int axis, Vector2 pointer, bool plane = false)
     {
         if (TransformTarget() is not { } start) return false;
         _transformStart = start;
         _transform = new ModalTransform(kind, start, pointer);
         if (axis >= 0)
         {
-            _transform.PressAxis(axis, plane: false);
+            _transform.PressAxis(axis, plane);
             // Pressing the axis again makes Move and Rotate follow the object's own axes; Scale always does.
-            if (Session.Settings.LocalSpace && kind != ModalKind.Scale) _transform.PressAxis(axis, plane: false);
+            if (Session.Settings.LocalSpace && kind != ModalKind.Scale) _transform.PressAxis(axis, plane);
         }
         OpenObjectSnap();
         return true;
@@ -135,7 +147,7 @@
     {
         if (HandleAt(pixel) is not { } handle) return false;
         ModalKind kind = Tool switch { EditorTool.Rotate => ModalKind.Rotate, EditorTool.Scale => ModalKind.Scale, _ => ModalKind.Move };
-        if (!StartTransform(kind, handle.Axis, pixel)) return false;
+        if (!StartTransform(kind, handle.Axis, pixel, handle.Plane)) return false;
         GizmoHot = handle.Name;
         return true;
     }
@@ -224,18 +236,37 @@
 
     // ── the gizmo ──
 
-    /// <summary>The handle nearest the pointer within its reach, from the gizmo the last frame drew.</summary>
+    /// <summary>
+    /// The handle nearest the pointer within its reach, from the gizmo the last frame drew; a
+    /// plane's square only when no axis or centre is in reach.
+    /// </summary>
     private Handle? HandleAt(Vector2 pixel)
     {
         Handle? best = null;
         float nearest = float.MaxValue;
         foreach (Handle handle in _handles)
         {
+            if (handle.Plane) continue;
             float reach = handle.Line.Length == 1 ? CentreReach : HandleReach;
             float distance = DistanceTo(pixel, handle.Line) / reach;
             if (distance <= 1 && distance < nearest) (best, nearest) = (handle, distance);
         }
-        return best;
+        // Where squares overlap, the last one is drawn on top.
+        return best ?? _handles.LastOrDefault(h => h.Plane && Inside(pixel, h.Line));
+    }
+
+    /// <summary>Whether a pixel lies in a convex outline, whichever way round its corners run.</summary>
+    private static bool Inside(Vector2 pixel, Vector2[] outline)
+    {
+        bool left = false, right = false;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Vector2 a = outline[i], ab = outline[(i + 1) % outline.Length] - a, ap = pixel - a;
+            float side = ab.X * ap.Y - ab.Y * ap.X;
+            left |= side < 0;
+            right |= side > 0;
+        }
+        return !(left && right);
     }
 
     private static float DistanceTo(Vector2 pixel, Vector2[] line)
@@ -257,7 +288,8 @@
 
     /// <summary>
     /// The handles of the current tool at a fixed size on screen: arrows to move, rings to turn,
-    /// boxed axes to scale, and the centre (the view's own ring when turning) for a free transform.
+    /// boxed axes to scale, squares between two axes to move or scale along both, and the centre
+    /// (the view's own ring when turning) for a free transform.
     /// </summary>
     private void DrawGizmo(ImDrawListPtr draw, CameraFrame frame, Vector2 size)
     {
@@ -273,6 +305,8 @@
         // Metres per pixel at the pivot's depth keep the gizmo the same size wherever it is.
         float length = HandleLength * 2 * depth * MathF.Tan(Session.Camera.FieldOfView * MathF.PI / 360) / size.Y;
         bool turning = Tool == EditorTool.Rotate, scaling = Tool == EditorTool.Scale;
+        // The squares come first, so the axes are drawn over them.
+        if (!turning) AddPlaneHandles(pivot, start, scaling || Session.Settings.LocalSpace, length, viewProjection, size);
         for (int axis = 0; axis < 3; axis++)
         {
             Vector3 direction = AxisOf(axis, start, scaling || Session.Settings.LocalSpace);
@@ -284,7 +318,15 @@
         _handles.Add(new Handle("free", -1, turning ? ScreenRing(centre, HandleLength * 1.2f) : [centre]));
         foreach (Handle handle in _handles)
         {
-            uint color = U(handle.Name == GizmoHot ? HotColor : handle.Axis < 0 ? AiPresence.White : AxisColors[handle.Axis]);
+            Vector4 tint = handle.Name == GizmoHot ? HotColor : handle.Axis < 0 ? AiPresence.White : AxisColors[handle.Axis];
+            uint color = U(tint);
+            if (handle.Plane)
+            {
+                Vector2[] q = handle.Line;
+                draw.AddQuadFilled(q[0], q[1], q[2], q[3], U(tint with { W = 0.35f }));
+                draw.AddQuad(q[0], q[1], q[2], q[3], color, 1.5f);
+                continue;
+            }
             if (handle.Line.Length == 1)
             {
                 draw.AddCircle(centre, 7f, color, 20, 2f);
@@ -301,6 +343,26 @@
         GizmoActive = true;
     }
 
+    /// <summary>Adds a square handle between each two axes, except where the view sees their plane nearly edge-on.</summary>
+    private void AddPlaneHandles(Vector3 pivot, Matrix4x4 start, bool local, float length, Matrix4x4 viewProjection, Vector2 size)
+    {
+        Vector3[] axes = [AxisOf(0, start, local), AxisOf(1, start, local), AxisOf(2, start, local)];
+        Vector3 sight = Vector3.Normalize(pivot);
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // Edge-on, the square is a sliver and a pixel across it stands for a long way in the plane.
+            if (MathF.Abs(Vector3.Dot(axes[axis], sight)) < PlaneFacing) continue;
+            Vector3 u = axes[(axis + 1) % 3] * length, v = axes[(axis + 2) % 3] * length;
+            Vector3[] corners =
+            [
+                pivot + u * PlaneInner + v * PlaneInner, pivot + u * PlaneOuter + v * PlaneInner,
+                pivot + u * PlaneOuter + v * PlaneOuter, pivot + u * PlaneInner + v * PlaneOuter,
+            ];
+            Vector2[] outline = corners.Select(p => ModalTransform.Project(p, viewProjection, size)).OfType<Vector2>().ToArray();
+            if (outline.Length == corners.Length) _handles.Add(new Handle(PlaneNames[axis], axis, outline, Plane: true));
+        }
+    }
+
     /// <summary>A circle of <paramref name="radius"/> about <paramref name="centre"/>, square to <paramref name="axis"/>; the last point closes it.</summary>
     private static Vector3[] Ring(Vector3 centre, Vector3 axis, float radius)
     {
